The device-properties model lets its shown item be replaced at any time, but nobody holding the model can find out that this happened. A view model that has already read the item keeps displaying the earlier one until it looks again. Let interested parties be told when the model is given a different item. Setting the same item again should stay silent, and creating a model with its item must work as it does now.

The header comment singles out SummaryItem as the one settable member, and the property is a plain auto-property with a public getter and setter. The services are fixed after construction, so a view model can read them whenever it likes and never be wrong. SummaryItem is different: it can change under a reader, and the setter only stores the value. A view model that copied the item into a field or built display text from it gets no signal that its copy is out of date.

The natural place to fix this is the setter, because every replacement goes through it. I give the property a backing field and raise a plain event, SummaryItemChanged, after the new value is stored. Polling from each view model would repeat the same comparison in several places, and a program-wide message would reach listeners that care about another instance of the model. Full property-change notification is more than is needed here, since only one member can change. An EventHandler with empty arguments is enough: the sender is the model, and a handler reads the current item from it.

The comparison needs some care. I use ReferenceEquals, so the question is strictly whether another instance was assigned. Identifiable may well define its own equality, which still has to be checked, and two objects that describe the same thing could then compare equal while holding different data. Skipping the store in that case would change what the getter returns, which must not happen. With a reference check, the only assignment that returns early is one that would have stored the instance already there, so the getter always gives what it gives today.

Take a model created with projectSummaryItem in an object initializer, as the presenter factory does. Under the present lines the getter returns that project, and it does so under the new ones too; the event fires during the initializer, but nobody can have subscribed yet, so nothing is heard. If deviceSummaryItem is assigned later, today the getter returns the device and nobody is told. With the change the getter returns the same device and each subscriber is called once. Assigning deviceSummaryItem a second time calls nobody.

Null is an ordinary value here. The property is null until a caller assigns it, so assigning null to a fresh model is silent, while going from a device back to null raises the event, and handlers have to cope with a null item. Handlers run synchronously on the assigning thread, and because the field is written first they see the new item. The event does not loosen the rule about SolutionPropertiesViewModel: it still casts SummaryItem in its own constructor, so the item must be there beforehand. I say so in the header, so that nobody takes the event for a way to fill the item in late.

The event type needs the System namespace, so I import it explicitly. Tests should pin down one call for a different instance, none for the same instance, one for a change to null, and that a handler reading SummaryItem gets the new value. They also need the service locator filled with its eleven registrations, because the constructor resolves them all. Existing view models are not subscribed by this change; each can opt in where following the item makes sense.

@@ -2,10 +2,13 @@
  * Gathers the services the device-properties module needs into one object, resolving each from
  * ServiceLocator.Current once in the constructor, so the locator must already hold all eleven
  * registrations when it is built. Every service property is get-only and stays fixed afterwards.
- * SummaryItem is the one settable member and carries the item being shown.
+ * SummaryItem is the one settable member and carries the item being shown. SummaryItemChanged is
+ * raised after it has been given another instance, so that a view model can follow the item.
+ * The event does not replace the first assignment:
  * SolutionPropertiesViewModel casts SummaryItem to Solution in its own constructor, so SummaryItem
  * has to be set before that view model is created.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties.Model.Strategies;
 using Cyravex.Base.SelectionTool.Settings;
@@ -47,8 +50,31 @@
     public IProductService ProductService { get; }
     public ISolutionGraph SolutionGraph { get; }
     public IStateMachineClientBusiness StateMachineClientBusiness { get; }
+
+    private Identifiable _summaryItem;
+
+    /// <summary>
+    /// Raised on the assigning thread after SummaryItem has been given another instance or null.
+    /// Assigning the instance that is already set does not raise it.
+    /// </summary>
+    public event EventHandler SummaryItemChanged;
+
     /// <summary>
     /// The constructor does not fill this, so it stays null until a caller assigns it.
     /// </summary>
-    public Identifiable SummaryItem { get; set; }
+    public Identifiable SummaryItem
+    {
+        get => _summaryItem;
+        set
+        {
+            // Compare instances, not values: an equal but different object still has to be stored.
+            if (ReferenceEquals(_summaryItem, value))
+            {
+                return;
+            }
+
+            _summaryItem = value;
+            SummaryItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
